Starting streams mixes two jobs. InitiateStreams creates a half-filled request, maps the camera ids into a separate list, then reaches back through the request to add that list, and only after that hands the call to a background task. The rule for what a single source looks like is buried in the middle of this.

Please simplify the method so that it reads as "get the request, send it", with the request assembled in one place and never half-built along the way. This is a refactor only: the message sent, its order, the empty-list case and the threading must stay as they are.

InitiateStreams does its work in an order that makes it harder to read than it should be. It first creates an InitiateDataSourcesRequest holding an empty DataSources, then projects cameraList into a local list called sources, then goes back through request.DataSources.DataSources_ to add that list. Only then does it reach the part that matters to a caller, which is handing the call to Task.Run. The request exists from the first statement but is not usable until the last one before the send.

The cause is simply that construction and sending share one body. The shape of a single source, an empty Number and the camera id as UniqueIdentifier, is a rule about the message, yet it sits in a lambda between two statements that both touch the request. The comment there has to explain the mapping and the empty-list case together, because there is no better place for either. Anyone changing what a source carries has to work inside the method that also deals with background execution.

I want to split this along that seam. BuildInitiateRequest takes the ids and returns a finished request, and ToDataSource turns one id into one DataSource. The builder fills a DataSources object first and wraps it in the request last, so no partly built request is ever held. InitiateStreams then has one statement to get the request and one to send it. Both helpers are private and static, since neither needs any instance state, and that also makes it plain that building the message does not depend on the IPC client.

Another option would be to fold everything into one nested object initializer inside InitiateStreams. That removes the intermediate variables but leaves the mapping rule in the sending method, and the nesting would be deep enough to be awkward again. Moving stream start into a component of its own, as is done for registrations and credentials, would be consistent with the class, but it is a larger step than one request justifies. I also keep the ToList call, so that Add receives the same kind of argument as today and I do not lean on which overloads the collection offers.

With "cam-1" and "cam-2" as input, the present lines produce a request with two sources in that order, each with an empty Number, the first with UniqueIdentifier "cam-1" and the second with "cam-2". The new lines give exactly the same two sources, because the same projection runs over the same sequence. With an empty list, the present lines add nothing and still go on to send a request that has a DataSources object with no entries. The builder also creates that object unconditionally, so the request again goes out with no sources rather than being skipped.

Timing deserves some care. Today the request is built before Task.Run, on the caller's thread, so a null cameraList makes Select throw straight out of InitiateStreams. If I called the builder inside the lambda instead, that exception would move to the background task and callers would stop seeing it. So the builder call stays ahead of Task.Run, and I extend the comment there to say so. The send expression itself, including the point at which Headers is read and ThrowIfFailed is applied, is left alone.

Nothing changes for code that uses the class. HostAdapter constructs it with an IPC client, a plugin adapter and an id, and that constructor keeps its signature, as does InitiateStreams with its List of strings. The builder's parameter is an IEnumerable of strings, which a list satisfies, and no new import is needed. The summary at the top of the file gains a sentence saying where the stream request is assembled, since it already describes how the other calls are divided.

A test should go through InitiateStreams with a fake IPC client and capture the request, waiting for the background call before asserting. It should pin the number and order of the sources, the empty Number, the id in UniqueIdentifier, and that an empty list still results in one call with no sources. A further case should check that a null list throws on the calling thread. All of these should hold both before and after the change, which is the point of a refactor like this.

@@ -4,6 +4,7 @@
  * inherited from ClientBase. Registration and credential work goes to two components that the
  * constructor builds around the same IPC client. Stream start and registrations are handed to
  * RunAsync, while credential storage returns only after the host reply has been checked.
+ * The stream request is assembled in full by private helpers of this class before it is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,11 @@
 
         public void InitiateStreams(List<string> cameraList)
         {
-            var request = new InitiateDataSourcesRequest { DataSources = new DataSources() };
-            // Each camera id becomes one DataSource with an empty Number; an empty list still
-            // sends a request, with no sources in it.
-            var sources = cameraList.Select(p => new DataSource
-                                                            {
-                                                                Number = string.Empty,
-                                                                UniqueIdentifier = p
-                                                            }).ToList();
-
-            request.DataSources.DataSources_.Add(sources);
+            var request = BuildInitiateRequest(cameraList);
 
             // Task.Run returns at once, so an exception from ThrowIfFailed is raised on that
-            // background task, not in InitiateStreams.
+            // background task, not in InitiateStreams. The request is built before that, on the
+            // caller's thread.
             Task.Run(() => _ipc.ContainerStateService.InitiateDataSources(request, Headers).ThrowIfFailed()).RunAsync();
         }
 
@@ -63,5 +56,25 @@
         {
             _credentialsComponent.StoreCredentials(credentials, Headers);
         }
+
+        // Returns a complete request with one source per camera id, in the given order. An empty
+        // sequence still gives a request, with no sources in it.
+        private static InitiateDataSourcesRequest BuildInitiateRequest(IEnumerable<string> cameraIds)
+        {
+            var dataSources = new DataSources();
+            dataSources.DataSources_.Add(cameraIds.Select(ToDataSource).ToList());
+
+            return new InitiateDataSourcesRequest { DataSources = dataSources };
+        }
+
+        // A source is identified by its camera id alone; Number is left empty.
+        private static DataSource ToDataSource(string cameraId)
+        {
+            return new DataSource
+            {
+                Number = string.Empty,
+                UniqueIdentifier = cameraId
+            };
+        }
     }
 }
